The language helper only works in one direction, and only for the language the device reports right now. Code that stores a language as a two-letter code, or reads one from a player's choice or a locale string like "pt-BR", cannot turn it back into a SystemLanguage. The forward mapping also cannot be asked about any language other than the current one. That makes it hard to build a language picker or to test the mapping for every language.

Both directions should be available. The existing codes must stay exactly as they are, because saved settings and callers may depend on them. Going back from a code should also accept the standard spellings of the few codes this table writes differently.

Today the class has one entry point, Get2LetterISOCodeFromSystemLanguage. It reads Application.systemLanguage into a local and runs it through a long switch that sets toReturn, which starts out as "en". Every SystemLanguage without a case, and Unknown, ends up as "en". The mapping itself is fine for what it does. The problem is that it is locked to the device's current language and there is no way back from a code to a language.

The forward half is easy to open up. I split the method so the parameterless one just returns Get2LetterISOCode(Application.systemLanguage). The switch then moves into that new public method, which takes the language as an argument. Existing callers keep the same name and get the same string. Their assertion compares a code against Get2LetterISOCodeFromSystemLanguage(), and that call still resolves to the identical switch. The switch's cases and codes do not change. Its comments about falling through to "en" and never being null stay true, because the default is still assigned before the switch runs.

The reverse half is the real feature: a method that takes a code string and returns a SystemLanguage. I considered writing a second hand-maintained table that mirrors the switch. I decided against it because two tables drift apart the first time someone adds a language to one and forgets the other. Instead the reverse lookup walks Enum.GetValues(typeof(SystemLanguage)) and asks Get2LetterISOCode for each value. The switch then stays the single source of truth. A language added to the switch later is reachable in both directions automatically.

Walking the enum has one trap, and it comes from the default. Every value with no case, plus Unknown, reports "en", so several enum members "match" that code. Only English should answer to it. I could rely on English coming before the others in the enum's value order, but that is a fragile ordering assumption. So the loop explicitly skips a match on "en" unless the language is SystemLanguage.English. No other code is produced by more than one case in the switch, so "zh" can only come back as Chinese, "pt" as Portuguese, and so on.

Several of the codes in the switch are not the ones most systems use. Belarusian gives "by", Danish gives "ds", Hebrew gives the old "iw", Indonesian the old "in", and SerboCroatian the combined "sh". Norwegian gives "no", while many locales report "nb" or "nn". I do not want to change any of those forward results. A stored preference or a server-side table may well be keyed on them, and the task is explicitly about keeping them. The round trip from those codes works without extra help, since the walk over the enum finds them. A code coming from outside, such as a locale string or a hand-edited setting, is more likely to carry the standard spelling, and without help it would come back as Unknown.

For that I add a small static dictionary, StandardCodeAliases, that maps the standard spellings onto the languages whose forward codes differ. It covers "be", "da", "he", "id", "hr", "sr", "bs", "nb" and "nn". It is consulted before the enum walk. None of these keys is ever produced by the switch, so there is no conflict with a forward code. The dictionary uses an ordinal comparer because the input is already lower-cased by the time it is used. I keep it deliberately short and limited to the languages that actually have a mismatch. It is not a general language database.

Each of those odd forward cases gets a short comment in the switch saying which extra spelling the reverse lookup accepts. The existing SerboCroatian comment is extended the same way. Someone reading "ds" in the switch then sees at once that "da" is handled too and that the forward code is kept on purpose. These comments are also the reminder to update the alias table if a forward code is ever corrected.

Input normalisation matters for the reverse direction. Codes arrive in different cases ("PT", "Pt"), with surrounding whitespace from config files, and often with a region or script suffix separated by a hyphen or an underscore ("pt-BR", "zh_TW", "en-GB"). The method trims, lower-cases with ToLowerInvariant so it does not depend on the device culture, and cuts at the first '-' or '_'. Only the primary language part is used. Anything that cannot be matched after that returns SystemLanguage.Unknown rather than throwing. Unknown is the enum's own value for "no idea", and it fits the forward mapping's own forgiving default.

A null or empty string returns Unknown straight away. A string that becomes empty after cutting, such as "-US", simply matches nothing in the alias table or the enum walk and also gives Unknown. I do not map unknown codes to English. The forward direction defaults to "en" because it must always produce something displayable. The reverse direction serves callers who need to tell "the user picked English" apart from "I could not read this". Folding both into English would hide that difference.

Concretely, today a stored value of "pt-BR" cannot be interpreted by this class at all; the only thing it can answer is what the device is set to. With the new lines, "pt-BR" is trimmed and lower-cased, cut to "pt", and not found among the aliases. The enum walk then reaches Portuguese, whose switch case returns "pt", so the result is SystemLanguage.Portuguese. Likewise "DA" becomes "da", is found in StandardCodeAliases, and gives SystemLanguage.Danish. "ds" also gives Danish through the walk, and "xx" gives SystemLanguage.Unknown.

For the forward direction, calling Get2LetterISOCode(SystemLanguage.Hebrew) gives "iw", the same as the device path gives for a Hebrew device today. Calling it with SystemLanguage.Unknown gives "en" as before.

The class needs two new imports. System is needed for Enum and StringComparer, and System.Collections.Generic for Dictionary. Both are standard library. The header comment at the top of the file describes only the device-to-code direction, so I rewrite it to cover the new overload, the reverse lookup and the alias handling. I leave the "//converts system language to ISO 639-1 codes" comment on the old method as it is, since it is still true of what that method returns. The new method gets its own short comment in the same style.

Tests should pin down a few things. First, a full round trip: for every SystemLanguage that has its own case, mapping to a code and back gives the same language, with Unknown and the un-cased languages excluded. Second, "en" comes back as English and never as Unknown or some other language that defaults to "en". Third, each alias in the table resolves to its language. Fourth, case and suffix handling, such as "EN-us" to English and "zh_TW" to Chinese. Fifth, null, empty and nonsense input all give Unknown. Finally, the existing assertion on Get2LetterISOCodeFromSystemLanguage should keep passing untouched, which confirms that the forward codes did not move.

One thing I leave alone is Chinese. "zh_TW" resolves to the generic Chinese value, not to a simplified or traditional variant, because the switch only has a case for SystemLanguage.Chinese. Giving the variants their own codes would be a separate change to the forward mapping. It should be made deliberately, not as a side effect of adding the reverse direction.

@@ -1,15 +1,40 @@
 /*
- * Maps Unity's reported system language to a two-letter code string through a single switch,
- * defaulting to "en".
+ * Maps Unity's reported system language, or any given SystemLanguage, to a two-letter code string
+ * through a single switch, defaulting to "en". The reverse lookup turns such a code back into a
+ * SystemLanguage, also accepting the standard spellings of the few codes the switch writes differently.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LanguageHelper
 {
+    // Standard codes for languages whose forward code differs from them. The forward codes stay as they
+    // are because saved settings and callers may already rely on them; these only widen what is accepted
+    // when going from a code back to a language.
+    private static readonly Dictionary<string, SystemLanguage> StandardCodeAliases =
+        new Dictionary<string, SystemLanguage>(StringComparer.Ordinal)
+        {
+            { "be", SystemLanguage.Belarusian },
+            { "da", SystemLanguage.Danish },
+            { "he", SystemLanguage.Hebrew },
+            { "id", SystemLanguage.Indonesian },
+            { "hr", SystemLanguage.SerboCroatian },
+            { "sr", SystemLanguage.SerboCroatian },
+            { "bs", SystemLanguage.SerboCroatian },
+            { "nb", SystemLanguage.Norwegian },
+            { "nn", SystemLanguage.Norwegian },
+        };
+
     //converts system language to ISO 639-1 codes
     public static string Get2LetterISOCodeFromSystemLanguage()
     {
-        SystemLanguage language = Application.systemLanguage;
+        return Get2LetterISOCode(Application.systemLanguage);
+    }
+
+    //converts any SystemLanguage value to the same codes, so a stored or chosen language can be mapped too
+    public static string Get2LetterISOCode(SystemLanguage language)
+    {
 
         // Any language without a case below falls through and returns this default.
         string toReturn = "en"; //English by default
@@ -25,6 +50,7 @@
             case SystemLanguage.Basque:
                 toReturn = "eu";
                 break;
+            // Reported as "by"; the reverse lookup also accepts the standard "be".
             case SystemLanguage.Belarusian:
                 toReturn = "by";
                 break;
@@ -42,6 +68,7 @@
             case SystemLanguage.Czech:
                 toReturn = "cs";
                 break;
+            // Reported as "ds"; the reverse lookup also accepts the standard "da".
             case SystemLanguage.Danish:
                 toReturn = "ds";
                 break;
@@ -69,6 +96,7 @@
             case SystemLanguage.Greek:
                 toReturn = "el";
                 break;
+            // Reported as the older "iw"; the reverse lookup also accepts "he".
             case SystemLanguage.Hebrew:
                 toReturn = "iw";
                 break;
@@ -78,6 +106,7 @@
             case SystemLanguage.Icelandic:
                 toReturn = "is";
                 break;
+            // Reported as the older "in"; the reverse lookup also accepts "id".
             case SystemLanguage.Indonesian:
                 toReturn = "in";
                 break;
@@ -96,6 +125,7 @@
             case SystemLanguage.Lithuanian:
                 toReturn = "lt";
                 break;
+            // Reported as "no"; the reverse lookup also accepts "nb" and "nn".
             case SystemLanguage.Norwegian:
                 toReturn = "no";
                 break;
@@ -111,7 +141,7 @@
             case SystemLanguage.Russian:
                 toReturn = "ru";
                 break;
-            // SerboCroatian gets a single combined code.
+            // SerboCroatian gets a single combined code; the reverse lookup also accepts "hr", "sr" and "bs".
             case SystemLanguage.SerboCroatian:
                 toReturn = "sh";
                 break;
@@ -148,4 +178,46 @@
         // Never null, because the default is assigned before the switch runs.
         return toReturn;
     }
+
+    //converts a two-letter code, such as one returned above or a stored language setting, back to a SystemLanguage.
+    //Case and a region suffix ("pt-BR", "zh_TW") are ignored; unrecognised codes give SystemLanguage.Unknown.
+    public static SystemLanguage GetSystemLanguageFrom2LetterISOCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return SystemLanguage.Unknown;
+        }
+
+        string normalized = code.Trim().ToLowerInvariant();
+        int separator = normalized.IndexOfAny(new char[] { '-', '_' });
+        if (separator >= 0)
+        {
+            normalized = normalized.Substring(0, separator);
+        }
+
+        SystemLanguage alias;
+        if (StandardCodeAliases.TryGetValue(normalized, out alias))
+        {
+            return alias;
+        }
+
+        foreach (SystemLanguage language in Enum.GetValues(typeof(SystemLanguage)))
+        {
+            if (Get2LetterISOCode(language) != normalized)
+            {
+                continue;
+            }
+
+            // Every language without a case of its own, and Unknown, also reports "en";
+            // only English itself should answer to that code.
+            if (normalized == "en" && language != SystemLanguage.English)
+            {
+                continue;
+            }
+
+            return language;
+        }
+
+        return SystemLanguage.Unknown;
+    }
 }
